The dialog text does not always come out at the size picked from the size table. If a legacy Text has Best Fit turned on, it ignores the font size it is given, so the smaller size for the non-Full states has no effect. On TextMeshPro, only the auto-size maximum is changed. If that maximum ends up below the text's existing minimum, the size range is inverted and the text can be drawn larger than the chosen size. The chosen size should be honoured in both cases, and the authored minimum should come back when the dialog returns to Full.

At the moment UpdateTextScale reads the CanvasScaler reference width and takes the first entry in sizes whose range holds it. It then picks FontSize for the Full state and FontSizeSmall for any other state. A legacy Text receives that value through fontSize. A TextMeshProUGUI has enableAutoSizing switched on and receives the value as fontSizeMax. The range matching itself is fine and I am leaving it alone. The weakness is in how the chosen number reaches the two text components.

The legacy Text has a real problem. When resizeTextForBestFit is on, Unity sizes the text between resizeTextMinSize and resizeTextMaxSize and ignores fontSize. The method writes only fontSize, so on a Best Fit text the Small state changes nothing on screen. Suppose the authored Best Fit range is 10 to 40 and the entry has FontSize 40 and FontSizeSmall 14. When DialogView sets State to Small, fontSize becomes 14. The text can still grow up to 40, and the dialog looks the same as in Full.

On TextMeshPro the method already turns auto-sizing on and caps the maximum, and the existing comment says why: the text shrinks to fit its box but never grows past the chosen size. The minimum is never touched, though. Take a text authored with an auto-size minimum of 18 and a FontSizeSmall of 14. The current code leaves it with a maximum of 14 and a minimum of 18. That range is inverted, and TextMeshPro's auto-sizing probably settles on the minimum. The text is then drawn at 18, bigger than the size the table asks for. This breaks the promise in the comment.

Both cases have the same cause. When a component sizes itself to its box, the method treats the chosen size as if it were the final size. In fact it has to be the upper bound of a range, and that range must stay well-formed. So I want one rule for both components: the chosen size becomes the maximum, and the minimum is held at or below it.

The simplest version would clamp the minimum down to the chosen size every time. That breaks the return trip. After a Small pass lowers the TextMeshPro minimum from 18 to 14, a later switch to Full would keep 14 as the minimum, so the Full text could shrink below what the designer allowed. To avoid that, I remember the authored minimum the first time the scaler touches each component. Each pass then sets the minimum to the smaller of that authored value and the chosen size. Small gives min(18, 14) = 14. Full gives min(18, 40) = 18, which is the authored value again.

The remembered minimums live in two private fields, one int for Text (resizeTextMinSize is an int) and one float for TextMeshPro (fontSizeMin is a float). Both start at -1 to mean "not captured yet". Real minimum sizes are never negative, so the sentinel is safe. I deliberately do not serialize these fields. Serializing them would add data to every scene and prefab that holds the component, and I do not want that change for a runtime correction.

One edge case comes from the class being marked ExecuteInEditMode. The fields reset whenever the component is reloaded. If a non-Full pass has already lowered a minimum and that lowered value was saved with the object, the next capture would take the lowered value as authored. In practice State is probably set to Small only at runtime, by the dialog view, so edit-mode passes should run in whatever state _state defaults to. I still want to note this risk and not pretend it cannot happen. The upper bound is unaffected either way, and the upper bound is what the table controls.

For the legacy Text I still write fontSize in every case. Texts without Best Fit keep working exactly as before, and a text that later has Best Fit switched off already carries the right size. Only when resizeTextForBestFit is on does the helper go further and set resizeTextMaxSize and the clamped resizeTextMinSize. I do not switch Best Fit on for legacy Text. Doing that would change how every existing non-Best-Fit dialog text behaves, and that is not what this fix is for. TextMeshPro already forces auto-sizing today, so that line stays as it is.

The selection of the state-dependent size appears twice in the current code, once per component. I pull it into a single local value before the two branches. The two application steps go into two small private methods. Keeping them apart lets each carry its own comment on how its component sizes itself, and keeps the loop body readable. The loop still returns after the first matching entry, so overlapping entries still resolve to the first one.

Callers are not affected. DialogView keeps assigning State exactly as it does now, and the setter still calls UpdateTextScale right away. The public sizes list and the serializable entry classes used by the other scalers stay untouched. The error path for a missing text component and the no-match case, which leaves sizes unchanged, behave as before.

Two comments need updating. The TextMeshPro comment about never growing past the chosen size moves into the new helper and gains the explanation about keeping the minimum below the maximum. The file header, which describes what the scaler applies, gets a sentence on how the size is applied when a text fits itself to its box.

A test for this fix should cover three things. A Best Fit Text with a range of 10 to 40 and an entry of 40/14 should end with a maximum of 14 and a minimum of 10 after State is set to Small. A TextMeshProUGUI with an authored minimum of 18 should end with a maximum of 14 and a minimum of 14 in Small. After State goes back to Full it should end with a maximum of 40 and a minimum of 18. A third case should confirm that a Text without Best Fit gets only fontSize and keeps its Best Fit bounds as they were.

@@ -2,7 +2,9 @@
  * Sets a dialog text's font size from the canvas reference width and the dialog's display state.
  * It takes the first entry in sizes whose range holds the CanvasScaler reference width. It applies
  * FontSize when State is Full and FontSizeSmall otherwise. This runs at Start and on every State
- * assignment, in edit mode too. The file also defines the serializable size-table entries used by
+ * assignment, in edit mode too. When the text sizes itself to its box (Best Fit on a Text,
+ * auto-sizing on TextMeshPro), the chosen size becomes the upper bound and the lower bound is
+ * kept at or below it. The file also defines the serializable size-table entries used by
  * the text scalers.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class DialogScaler : MonoBehaviour
     {
         private DialogViewState _state;
+
+        // Lower bounds as authored on the text components, captured on first use so that a
+        // smaller state can lower them and a return to Full restores them. -1 means not captured.
+        private int _authoredTextMinSize = -1;
+        private float _authoredTmpMinSize = -1f;
 
         /// <summary>
         /// Assigning State re-applies the size at once, so the text follows state changes without
@@ -65,26 +72,60 @@
                 // matches, the size is left unchanged.
                 if (screenWidth > size.MinResolution && screenWidth <= size.MaxResolution)
                 {
+                    int chosenSize = State == DialogViewState.Full
+                        ? size.FontSize
+                        : size.FontSizeSmall;
                     if (textComponent != null)
                     {
-                        textComponent.fontSize = State == DialogViewState.Full
-                            ? size.FontSize
-                            : size.FontSizeSmall;
+                        ApplyToText(textComponent, chosenSize);
                     }
                     if (tmpComponent != null)
                     {
-                        // With auto-sizing, TextMeshPro shrinks the text to fit its box but never
-                        // grows it past the chosen size.
-                        tmpComponent.enableAutoSizing = true;
-                        tmpComponent.fontSizeMax = State == DialogViewState.Full
-                                ? size.FontSize
-                                : size.FontSizeSmall;
+                        ApplyToTextMeshPro(tmpComponent, chosenSize);
                     }
                     // Only the first matching entry applies; later overlapping entries are
                     // ignored.
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the chosen size to a legacy Text. With Best Fit on, Unity ignores fontSize and
+        /// sizes the text between resizeTextMinSize and resizeTextMaxSize, so the chosen size has
+        /// to become the upper bound and the lower bound may not exceed it.
+        /// </summary>
+        private void ApplyToText(Text textComponent, int chosenSize)
+        {
+            textComponent.fontSize = chosenSize;
+            if (!textComponent.resizeTextForBestFit)
+            {
+                return;
+            }
+            if (_authoredTextMinSize < 0)
+            {
+                _authoredTextMinSize = textComponent.resizeTextMinSize;
+            }
+            textComponent.resizeTextMaxSize = chosenSize;
+            textComponent.resizeTextMinSize = Mathf.Min(_authoredTextMinSize, chosenSize);
+        }
+
+        /// <summary>
+        /// Applies the chosen size to a TextMeshPro text through its auto-size bounds.
+        /// </summary>
+        private void ApplyToTextMeshPro(TextMeshProUGUI tmpComponent, int chosenSize)
+        {
+            if (_authoredTmpMinSize < 0f)
+            {
+                _authoredTmpMinSize = tmpComponent.fontSizeMin;
+            }
+            // With auto-sizing, TextMeshPro shrinks the text to fit its box but never grows it
+            // past the chosen size. The lower bound is kept at or below the chosen size: with a
+            // minimum above the maximum the range is inverted and the text can be drawn at the
+            // minimum, larger than the chosen size.
+            tmpComponent.enableAutoSizing = true;
+            tmpComponent.fontSizeMax = chosenSize;
+            tmpComponent.fontSizeMin = Mathf.Min(_authoredTmpMinSize, chosenSize);
         }
     }
 
